The pager tells users where they are, for example "45 [1/3]", but offers no way to go straight to a page in the middle of a long list. They have to step there with the navigation buttons, and every step fetches another page.

Let users click the position text, type a page number and press Enter to go there. Escape, or leaving the field, should cancel. Numbers outside the range should go to the nearest existing page, Persian digits should work, and anything unreadable should change nothing. With no data or only one page, clicking should do nothing. A tooltip should point the feature out.

The pager already knows everything it needs for a direct jump. After a fetch, the label gets the row count, the current page and the page count, so with 45 rows at 20 per page and offset 0 it reads "45 [1/3]". That text is output only. StateLable has a position, a size, a text and an alignment, and nothing in its setup reacts to the mouse.

The header comment sums up the cause: the navigation buttons and the page-size combo box only move currentIndex or PageSize and then call Action again. The fields hold buttons such as FirstButton, PrevButton and NextButton, which suit short moves. A page in the middle of a long result is reached only by stepping, and each step costs a fetch whose rows the user does not want. A larger page size reduces the steps but changes how much is loaded each time, which is a different choice.

I want the label itself to be the entry point. It already shows the page position, so it is the natural place to click, and the control has a fixed row layout in which a permanent extra input would push other controls aside. A text box with the label's location and size, hidden until needed, costs no space. It goes into Controls just before StateLable, so it sits in front of the label when it appears.

The alternative the code suggests is a drop-down of pages, like the existing combo box for page sizes. I reject it because the list would have to be rebuilt whenever the row count or page size changes, and it becomes unwieldy in exactly the case that matters, a result with hundreds of pages. Typing a number scales and needs no upkeep.

The page count is worked out inline in Action and stored in pageCount only once a fetch has finished. If the jump used that field, it could work with an outdated value while a fetch for a new page size is still under way. I therefore move the calculation into GetPageCount, which reads rowCount and PageSize at the moment of the call. Action stores its result, so the displayed count and the limit for a jump follow one formula. For 45 rows at 20 it gives 45 / 20 = 2 plus 1 for the remainder, so 3 as before.

The same concern applies to the number the box opens with. currentPage is also set after the fetch, so I derive the starting number from currentIndex instead: offset 20 at 20 per page gives 20 / 20 + 1 = 2. The text is selected on opening, so typing replaces it. If the user just presses Enter, the target offset equals currentIndex and GoToPage returns without a fetch.

Take 45 rows at 20 per page with the first page showing. Today a click on the label does nothing and the offset stays 0. With the box, typing 2 and Enter sets currentIndex to (2 - 1) * 20 = 20 and calls Action, and the label then reads "45 [2/3]". Typing 9 is limited to 3, giving offset 40 and "45 [3/3]". Typing 0 is raised to 1, so the first page stays and nothing is fetched.

I prefer the nearest page to a refusal. Someone who types a number that is too high most likely wants the end, and an error message in such a small strip has nowhere to go. The order of the two limits matters: the upper limit is applied first and the lower one last, so if the count falls to 0 while the box is open, the result is page 1 and offset 0, never a negative offset.

The tooltips are in Persian, so the users probably have a Persian keyboard, and that can produce digits such as ۳. char.IsDigit accepts them, but int.TryParse reads only the ASCII ones, so a box that merely filtered on digits would let the user type a number and then ignore it. TryReadPage turns every decimal digit into its ASCII form before parsing, so ۳ and 3 both mean page 3. Limiting the box to nine characters keeps any digits that fit within the range of int.

The key filter keeps letters and signs out while typing, though text can still be pasted. Pasted "abc" fails to parse, so the box closes and the page stays put, as it does for an empty box. A pasted "-3" parses and is raised to page 1, which is consistent with the rule for numbers outside the range.

Enter and Escape need care, because the pager may sit on a dialog with accept and cancel buttons. In a single-line text box, Windows Forms treats both as dialog keys and passes them up through the parents, so a plain KeyDown handler could lose to the form: Enter might press OK, and Escape might close the window. Overriding ProcessDialogKey in the pager catches them first, and only while PageTextBox has the focus. Every other key, and every key when the box is not focused, goes on to the base method.

Leaving the box, by Tab or by clicking a control that takes the focus, counts as a cancel and hides it. Hiding a focused control can itself raise Leave, so the handler may run while the Enter or Escape path is already hiding the box. That is harmless, since the handler only sets Visible to false again. I read the text before hiding, so the typed number is safe whatever the focus does next.

The box does not open without a query or with fewer than two pages, since there is nowhere to go. The grid that owns the pager calls ShowAll and reads PageSizeIsAll, and I touch neither; when everything is shown at once there is probably just one page, so the click does nothing there. Discoverability comes from a hand cursor and a ToolTip on the label. The ToolTip is created with the components container, which now has to be instantiated, so that it can be released together with the control.

A test should fix the offsets for 45 rows at 20 per page: 2 gives 20, 9 gives 40, 0 gives 0, and ۳ gives 40. It should also check that an empty or unreadable entry leaves currentIndex alone, and that confirming the current page raises no new ResultChanged. On a form with accept and cancel buttons, it is worth checking by hand that Enter and Escape stay within the pager while the box is open and reach the form again once it is closed.

@@ -3,8 +3,9 @@
  * calls Action. Action fetches one page into Result with Skip and Take from currentIndex, shows
  * the total and page position, raises ResultChanged and enables or disables the navigation
  * buttons. The navigation buttons and the page-size combo box only move currentIndex or PageSize
- * and then call Action again. The column button passes its click to the attached grid's column
- * menu.
+ * and then call Action again. Clicking the page position opens a box for typing a page number;
+ * Enter moves currentIndex to that page and calls Action. The column button passes its click to
+ * the attached grid's column menu.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,8 @@
         private DevComponents.DotNetBar.ButtonX FirstButton;
         private DevComponents.DotNetBar.ButtonX NextButton;
         private Label StateLable;
+        private TextBox PageTextBox;
+        private ToolTip PageToolTip;
         private ComboBox comboBox1;
         private DevComponents.DotNetBar.ButtonX ColumnButton;
 
@@ -135,8 +138,7 @@
                 });
                 // Example: 45 rows at 20 per page gives 3 pages; offset 40 gives page
                 // (40+20)/20 = 3.
-                var dp = rowCount % PageSize > 0 ? 1 : 0;
-                pageCount = rowCount / PageSize + dp;
+                pageCount = GetPageCount();
                 currentPage = (currentIndex + PageSize) / PageSize;
                 StateLable.Text = $"{rowCount} [{currentPage}/{pageCount}]";
                 // Raised after Result and the label are updated, with null event args.
@@ -222,6 +224,96 @@
         public void RefreshData()
         {
             Action();
+        }
+
+        /// <summary>
+        /// Number of pages for the current row count and page size; a partly filled last page counts.
+        /// </summary>
+        private int GetPageCount()
+        {
+            var dp = rowCount % PageSize > 0 ? 1 : 0;
+            return rowCount / PageSize + dp;
+        }
+
+        /// <summary>
+        /// Moves to a one-based page number. Numbers outside the range go to the nearest page.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            // The lower limit is applied last, so an empty result still gives page 1.
+            // Example: page 9 with 45 rows at 20 per page becomes page 3, offset 40.
+            page = Math.Max(Math.Min(page, GetPageCount()), 1);
+            var index = (page - 1) * PageSize;
+            if (index == currentIndex) return;
+            currentIndex = index;
+            Action();
+        }
+
+        /// <summary>
+        /// Reads a typed page number. int.TryParse knows only ASCII digits, so Persian digits are
+        /// converted first.
+        /// </summary>
+        private static bool TryReadPage(string text, out int page)
+        {
+            var digits = string.Concat(text.Trim().Select(c =>
+                char.IsDigit(c) ? ((int)char.GetNumericValue(c)).ToString() : c.ToString()));
+            return int.TryParse(digits, out page);
+        }
+
+        /// <summary>
+        /// Opens the page box over the label when there is more than one page to choose from.
+        /// </summary>
+        private void StateLable_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (dataQuery == null || GetPageCount() < 2) return;
+                // Taken from currentIndex because currentPage is only updated after a fetch.
+                PageTextBox.Text = (currentIndex / PageSize + 1).ToString();
+                PageTextBox.Visible = true;
+                PageTextBox.Focus();
+                PageTextBox.SelectAll();
+            }
+            catch (Exception)
+            {
+                StateLable.Text = "0";
+            }
+        }
+
+        private void PageTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters stay allowed for Backspace and the clipboard keys.
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+                e.Handled = true;
+        }
+
+        private void PageTextBox_Leave(object sender, EventArgs e)
+        {
+            PageTextBox.Visible = false;
+        }
+
+        /// <summary>
+        /// Handles Enter and Escape for the page box here, before they can reach the accept and
+        /// cancel buttons of the form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (PageTextBox.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    var isPage = TryReadPage(PageTextBox.Text, out var page);
+                    PageTextBox.Visible = false;
+                    if (isPage) GoToPage(page);
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    PageTextBox.Visible = false;
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void mxComboBox1_SelectedValueChanged(object sender, EventArgs e)
@@ -311,7 +403,10 @@
             this.PrevButton = new DevComponents.DotNetBar.ButtonX();
             this.FirstButton = new DevComponents.DotNetBar.ButtonX();
             this.NextButton = new DevComponents.DotNetBar.ButtonX();
+            this.components = new System.ComponentModel.Container();
             this.StateLable = new Label();
+            this.PageTextBox = new TextBox();
+            this.PageToolTip = new ToolTip(this.components);
             this.comboBox1 = new ComboBox();
             this.ColumnButton = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
@@ -391,6 +486,23 @@
             this.StateLable.TabIndex = 50;
             this.StateLable.Text = "1/20";
             this.StateLable.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.StateLable.Cursor = Cursors.Hand;
+            this.PageToolTip.SetToolTip(this.StateLable, "برای رفتن به یک صفحه کلیک کنید");
+            this.StateLable.Click += new EventHandler(this.StateLable_Click);
+            // 
+            // PageTextBox
+            // 
+            this.PageTextBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left)));
+            this.PageTextBox.BorderStyle = BorderStyle.FixedSingle;
+            this.PageTextBox.Location = new System.Drawing.Point(59, -1);
+            this.PageTextBox.MaxLength = 9;
+            this.PageTextBox.Name = "PageTextBox";
+            this.PageTextBox.Size = new System.Drawing.Size(163, 22);
+            this.PageTextBox.TabIndex = 53;
+            this.PageTextBox.TextAlign = HorizontalAlignment.Center;
+            this.PageTextBox.Visible = false;
+            this.PageTextBox.KeyPress += new KeyPressEventHandler(this.PageTextBox_KeyPress);
+            this.PageTextBox.Leave += new EventHandler(this.PageTextBox_Leave);
             // 
             // comboBox1
             // 
@@ -435,6 +547,7 @@
             this.BorderStyle = BorderStyle.FixedSingle;
             this.Controls.Add(this.NextButton);
             this.Controls.Add(this.LastButton);
+            this.Controls.Add(this.PageTextBox);
             this.Controls.Add(this.StateLable);
             this.Controls.Add(this.ColumnButton);
             this.Controls.Add(this.comboBox1);
